ApplicationEventManager cannot be used today: Instance() throws NotImplementedYet, so no caller can reach an event, and subscribing to ApplicationMainWindowSized would throw too. The event arguments cannot be built or read either.

Make the main-window sized notification work. Callers should get one shared manager, subscribe and unsubscribe safely from any thread, and read the kind of change and the new size as a System.Drawing.Size. Code inside the assembly needs a way to announce a size change, and an undefined change kind should be refused. The other four events should keep throwing until they can really fire.

The manager is closed at its front door. Instance() throws NotImplementedYet, and the private constructor throws the same status, so even a version of Instance() that tried to build an object would fail. The add and remove accessors of ApplicationMainWindowSized throw as well. A caller who wants to know when the main window is maximised gets an exception before any subscription can happen.

The argument class has the same trouble from the other side. Its internal constructor throws, and so do NewSize and ChangeType. Making only the subscription work would therefore gain nothing, because there would be no object to hand to a subscriber. The notification needs the manager, the storage for handlers, the arguments and some way to raise the event, and it is only useful when all four work together.

I limit this to the sized event. Its delegate, ApplicationMainWindowSizedEventHandler, takes an object sender and an ApplicationMainWindowStateChangedEventArgs, which is exactly the type declared here, so I know how to call it. The other events use handler types whose arguments probably live elsewhere in the assembly. Accepting subscriptions for them without raising them would be worse than today, because a caller would wait quietly for something that never comes. They keep throwing, and the comments say so.

For the shared manager I use a static readonly field that is filled when the type is initialised. The runtime guarantees that this happens once, even if two threads ask for the instance together, so Instance() only has to return the field. Building it on first use would need its own locking and save almost nothing, since the object holds one lock object and one delegate reference. The constructor stays private and simply stops throwing.

The constructor of the arguments takes a change kind, an x and a y, while NewSize is a ValueType that the caller has to unbox. I need a struct that carries two integers and means a size, and System.Drawing.Size is the plain choice from the platform. I write it fully qualified because other imported namespaces may well have a Size of their own. Its concrete type becomes part of what subscribers depend on, so the property comment names it. Whether the project references the assembly that holds it should be checked; for a desktop program it probably does.

Storing the size once as a boxed value is safe to share between subscribers. Unboxing copies the struct, so one handler that changes its local copy does not affect what the next handler reads. Both properties become read-only and are set in the constructor, so an argument object cannot change halfway through a notification.

The enum has three members, 0 to 2, and a value can arrive as a cast from an int. Without a check, a wrong number such as 3 would reach every subscriber as a ChangeType that matches none of their cases. I refuse it in the constructor with ArgumentOutOfRangeException, before anything is stored. It is a mistake in the raising code rather than an operation that is unavailable, so NotImplementedYet would be the wrong thing to say. I do not check the two integers, because I see no basis here for declaring a particular size invalid.

The accessors keep their explicit form, and the class comment already explains that design. They combine with and remove from a private delegate field under a lock. A bare combine would be a read followed by a write, and two threads subscribing at once could lose one of the handlers. A field-like event would also solve that, but it would contradict the stated choice that all subscription goes through written accessor bodies.

Raising needs an internal method, since handlers sit in a private field and outside callers should not be able to fake a window change. It copies the handler reference inside the lock and invokes it after the lock is released. Invoking inside would mean that a handler waiting on another thread which is trying to subscribe could deadlock. The sender is the manager itself, the same object that Instance() returns.

I build the arguments before looking at the handlers. That costs a small allocation when nobody is subscribed, but an undefined change kind then fails the same way whether or not anyone is listening, and a mistake in the raising code cannot hide until the first subscriber appears. With no handlers the method otherwise does nothing. If a handler throws, the exception reaches the raising code and later handlers are not called, which is how an ordinary multicast delegate behaves.

Take a window that is maximised to 1920 by 1040. Today a subscriber fails at Instance() with NotImplementedYet, and building the arguments fails with the same status. Afterwards the subscriber registers, the assembly announces Maximize with 1920 and 1040, and the handler receives ChangeType equal to Maximize and a NewSize that unboxes to a Size with Width 1920 and Height 1040. With a change kind cast from 3, no handler runs and the announcing code gets ArgumentOutOfRangeException.

The event still depends on something calling the raise method. The code that watches the main window is the natural place for that, and wiring it up belongs there because this class has no window handle of its own. I would check that code next, in particular whether it passes the outer window size or the client area. This class forwards whatever numbers it is given, so that decision has to be made by the caller.

Tests should pin down that two calls to Instance() return the same object, and that a subscriber receives the kind, the size and the manager as sender. They should show that a removed handler is no longer called, that a handler removing itself during a notification does not disturb the others in that round, and that an undefined kind is refused with and without subscribers. One more check should confirm that subscribing to the moved event still throws NotImplementedYet, so that nobody opens it by accident without a source for it.

@@ -5,6 +5,8 @@
  * The argument class has an internal constructor, so only code in this assembly can build one.
  * That constructor takes a change kind plus an x and a y integer, and subscribers read NewSize and
  * ChangeType from the result.
+ * Only ApplicationMainWindowSized is live so far. The other four events still throw
+ * NotImplementedYet from both accessors, so nobody can subscribe to an event that never fires.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,33 +32,58 @@
 		}
 
 		/// <summary>
-		/// NewSize is typed as ValueType, so a caller has to unbox the result into the struct it
-		/// expects before reading any field.
+		/// The size of the main window after the change, held as a boxed System.Drawing.Size.
+		/// NewSize is typed as ValueType, so a caller has to unbox the result into that struct
+		/// before reading Width or Height.
 		/// </summary>
-		public ValueType NewSize => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		public ValueType NewSize { get; }
 
-		public StateChangeType ChangeType => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		/// <summary>
+		/// Tells whether the window was minimized, maximized or restored. It is always one of the
+		/// declared members, because the constructor refuses any other number.
+		/// </summary>
+		public StateChangeType ChangeType { get; }
 
 		internal ApplicationMainWindowStateChangedEventArgs(StateChangeType changeType, int x, int y)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			// The kind may arrive as a cast from an int, so a number outside the declared members
+			// is refused here rather than handed to every subscriber.
+			if (!Enum.IsDefined(typeof(StateChangeType), changeType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(changeType));
+			}
+			ChangeType = changeType;
+			NewSize = new System.Drawing.Size(x, y);
 		}
 	}
 	/// <summary>
 	/// Each event has hand-written add and remove accessors instead of a field-like event, so this
 	/// class holds no compiler-generated delegate field for them and all subscription goes through
-	/// the accessor bodies.
+	/// the accessor bodies. ApplicationMainWindowSized keeps its subscribers in an explicit private
+	/// field guarded by a lock. The other four events have no source yet and throw on add and remove.
 	/// </summary>
 	public class ApplicationEventManager
 	{
+		private static readonly ApplicationEventManager instance = new ApplicationEventManager();
+
+		/// <summary>
+		/// Guards sizedHandlers. It is never held while subscribers run.
+		/// </summary>
+		private readonly object sizedLock = new object();
+
+		private ApplicationMainWindowSizedEventHandler sizedHandlers;
+
 		private ApplicationEventManager()
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
+		/// <summary>
+		/// Returns the one manager of the process. Every call gives the same object, so a handler
+		/// added through one call can be removed through another.
+		/// </summary>
 		public static ApplicationEventManager Instance()
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			return instance;
 		}
 
 		public event ApplicationDocumentFrameChangedEventHandler ApplicationDocumentFrameChanged
@@ -99,12 +126,35 @@
 		{
 			add
 			{
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				lock (sizedLock)
+				{
+					sizedHandlers += value;
+				}
 			}
 			remove
 			{
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				lock (sizedLock)
+				{
+					sizedHandlers -= value;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Announces a size change of the main window to the subscribers of
+		/// ApplicationMainWindowSized, with this manager as the sender.
+		/// </summary>
+		internal void RaiseApplicationMainWindowSized(ApplicationMainWindowStateChangedEventArgs.StateChangeType changeType, int width, int height)
+		{
+			// Built first, so an undefined kind fails even when nobody is subscribed.
+			ApplicationMainWindowStateChangedEventArgs args = new ApplicationMainWindowStateChangedEventArgs(changeType, width, height);
+			ApplicationMainWindowSizedEventHandler handlers;
+			lock (sizedLock)
+			{
+				handlers = sizedHandlers;
+			}
+			// Invoked outside the lock, so a handler may subscribe or unsubscribe freely.
+			handlers?.Invoke(this, args);
 		}
 
 		public event ApplicationMainWindowMovedEventHandler ApplicationMainWindowMoved
